The in-level menus do not work as menus. The HUD that every level and the finale builds leaves the pause menu, controls, death screen and settings panels visible from the first frame, so they are drawn over the game before the player has paused or died. No level or finale scene has an EventSystem either, so the pause menu's sliders and toggles cannot be clicked or dragged. The HUD should open with only the player HUD (where it applies) showing, and its menus should take input the same way the main menu's do.

Hud builds one "HUD" object carrying HudScript and PauseMenu and hangs every panel under it through Panel, which makes a child with Obj and stores it in the matching field. A new GameObject is active, and the only panel whose state Hud touches is hudPanel, which it hides for campaign levels and leaves shown for endless ones. pauseMenuPanel, controlsPanel, deathScreen and settingsMenuPanel are never switched off, so they are all active as soon as the scene is built. Menu, by contrast, hides controlsPanel, creditsPanel, LevelPanel, introPanel and settingsMenuPanel right after creating them, leaving only the main panel. The HUD should behave the same way.

The second half of the same gap is input. Menu and Epilogue each create an EventSystem, and a comment states plainly that Level and Hud add none. The pause menu receives the full set of controls from Settings, that is four sliders and two toggles, yet in scenes 2 to 11 and in the finale there is nothing to deliver pointer events to them. A pause menu that can be opened but not operated is not much of a pause menu.

For the hiding I follow Menu's pattern rather than relying on PauseMenu to tidy up in its own Start. The scene builder already decides the starting visibility of hudPanel, and the main menu's panels are hidden here too, so the HUD's starting state belongs in this file as well. I split hudPanel out of the loop so the remaining loop over pauseMenuPanel and controlsPanel can call SetActive(false) on Panel's return value, just as Menu does. The creation order stays hudPanel, pauseMenuPanel, controlsPanel, deathScreen, settingsMenuPanel. The death screen and the settings panel are hidden only after their children are built. Field and Settings work by Obj and AddComponent under the panel's transform and by reflection, so an inactive parent would not stop them either way. Hiding last simply keeps the order easy to read.

For the EventSystem I add a small helper that creates the named object with the component, and I use it in Menu, Epilogue and at the start of Hud. Putting the call in Hud rather than Level covers both callers at once: Level calls Hud exactly once, and index 3 goes straight to Hud(false). Every scene with UI therefore gets exactly one EventSystem and never two. The Menu comment that says Level and Hud add none becomes false, so I rewrite it to name the three places that now add one.

The loading panel is left as it is. HudScript owns it, and nothing in the file says whether it should appear at load time, so changing its state would be a guess. hudPanel's tag and its campaign-dependent visibility also stay exactly as they are, and so does the note that PlayerWeaponFinder reveals it in campaign levels.

Take build index 4, a campaign level. Today the scene ends up with hudPanel inactive, pauseMenuPanel, controlsPanel, deathScreen and settingsMenuPanel all active, and no EventSystem anywhere. Afterwards it has one EventSystem, hudPanel still inactive, and the other four panels inactive. For index 2, the endless level, hudPanel is active both before and after, and the same four panels go from shown to hidden. Index 3 matches index 2 on the HUD side, and index 0 still ends with a single EventSystem, now created through the helper.

A test should build each of 0, 2, 3, 4 and 12 and count EventSystem components, expecting exactly one each time. For 2, 3 and 4 it should check activeSelf on pause.pauseMenuPanel, controlsPanel, deathScreen and settingsMenuPanel (all false) and on hudPanel (true for 2 and 3, false for 4). It should also confirm that the death texts and the settings sliders and toggles are still assigned on PauseMenu, since they are now built under panels that end up inactive.

The same tests should show the main menu unchanged: the same panels hidden, and the EventSystem still made before the Menu object.

@@ -34,8 +34,9 @@
 
     static void Menu()
     {
-        // The menu and the epilogue each add an EventSystem; Level and Hud add none.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // The menu, the epilogue and the HUD each add one EventSystem, so the HUD's menus in the
+        // levels and the finale take input like the main menu's.
+        EventSystemObject();
         var menu = new GameObject("Menu").AddComponent<MainMenuScript>();
         // Panel makes mainMenuPanel first, and highScoreText becomes its child.
         Field<Text>(menu, "highScoreText", Panel(menu, "mainMenuPanel", menu.gameObject));
@@ -53,7 +54,7 @@
 
     static void Epilogue()
     {
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        EventSystemObject();
         var epilogue = new GameObject("Epilogue").AddComponent<EpilogueScript>();
         // A normalized position of (0, 1) puts the scroll view at its top.
         Field<ScrollRect>(epilogue, "scrollRect", epilogue.gameObject).normalizedPosition = new Vector2(0, 1);
@@ -68,16 +69,22 @@
         return go;
     }
 
-    /// <summary>The HUD with the pause, settings and death screens.</summary>
+    /// <summary>
+    /// The HUD with the pause, settings and death screens, which start hidden as the main menu's
+    /// extra panels do.
+    /// </summary>
     static void Hud(bool campaign)
     {
+        // Level and the finale both build their UI here, so this gives each of them one EventSystem.
+        EventSystemObject();
         // HudScript and PauseMenu sit on this one object, and every panel is its child.
         var hud = new GameObject("HUD");
         Panel(hud.AddComponent<HudScript>(), "loadingPanel", hud);
         var pause = hud.AddComponent<PauseMenu>();
         pause.campaignHud = campaign;
-        foreach (string panel in new[] { "hudPanel", "pauseMenuPanel", "controlsPanel" })
-            Panel(pause, panel, hud);
+        Panel(pause, "hudPanel", hud);
+        foreach (string panel in new[] { "pauseMenuPanel", "controlsPanel" })
+            Panel(pause, panel, hud).SetActive(false);
         // The player's HUD: a campaign level starts with it hidden, and its PlayerWeaponFinder shows it.
         pause.hudPanel.tag = "PlayerHUD";
         // Endless levels and the finale show the HUD from the start.
@@ -85,8 +92,11 @@
         GameObject deathScreen = Panel(pause, "deathScreen", hud);
         foreach (string text in new[] { "deathScore", "deathKills", "deathLevels" })
             Field<Text>(pause, text, deathScreen);
-        // The pause menu gets the same settings controls as the main menu.
-        Settings(pause, Panel(pause, "settingsMenuPanel", hud));
+        deathScreen.SetActive(false);
+        // The pause menu gets the same settings controls as the main menu, hidden until opened.
+        GameObject settings = Panel(pause, "settingsMenuPanel", hud);
+        Settings(pause, settings);
+        settings.SetActive(false);
     }
 
     /// <summary>
@@ -337,6 +347,9 @@
 
     static GameObject Prefab(string name) => new GameObject(name) { isPrefab = true };
 
+    /// <summary>The one EventSystem a scene needs for its sliders, toggles and buttons to take input.</summary>
+    static void EventSystemObject() => new GameObject("EventSystem").AddComponent<EventSystem>();
+
     static BoxCollider Box(GameObject go, Vector3 size)
     {
         var box = go.AddComponent<BoxCollider>();
